The import tests only catch bad declarations by crashing. If an import is overloaded, the case fails inside the name lookup. If a parameter struct lacks a public Wersja field, the case fails with a null reference. If a ref parameter is not an int, the case fails inside reflection. None of these failures names the real problem. Sessions are also only ever tested one at a time. I want clear failures for unsupported import declarations, checked without calling native code. I also want a test that logging out one session leaves another session usable.

The theory EveryImportReachesItsEntryPoint is fed by Imports(), which yields the name of every public static method flagged PinvokeImpl. The theory looks each one up again with GetMethod(name) and builds arguments by parameter type. An int gets the session ID, or the version for CzyNumerWersjiPoprawny. Any by-ref parameter gets a boxed 0, a string gets the import's name, and any other type is created with Activator and has its Wersja field set. The result goes through Convert.ToInt32 and is compared with 0, 1 or -3. The licence and key-check expectations in that comparison are not part of this work and stay exactly as they are.

That design has several quiet assumptions. If two declarations ever share a name, GetMethod(name) throws AmbiguousMatchException. That happens for both of them, in the middle of a case that claims to test reaching an entry point. The existing comment already admits that a struct without a public Wersja field makes GetField return null and the case throw. The resulting NullReferenceException points at the test, not at the declaration. A by-ref parameter whose element type is not int gets a boxed 0 anyway, and MethodInfo.Invoke rejects it with an argument exception. Every one of these is a declaration problem, but the last two surface only after a login and a native call have been set up.

So I want the declaration shape checked on its own, with no native code involved. The first check is a Fact that collects the names from Imports() and asserts the list is not empty and has no duplicates. Non-empty matters because a theory with no data rows hides a broken filter. Distinct names matter because the theory's lookup depends on them. The second check is a Theory driven by the same Imports() data. It asserts that the return type is int, which matches the 0, 1 and -3 expectations. It also checks each parameter. An int or a string passes. A by-ref parameter must have int as its element type, since the theory passes a boxed 0. Any other type must expose a public Wersja field of type int.

I also want to tighten the entry-point theory itself rather than only add a sibling. In the Wersja branch I fetch the field once, assert it is not null, and then set it. The outcome for a good declaration is unchanged. For a bad one the case now fails at a named assertion instead of a null dereference, so the comment about GetField returning null and throwing has to be rewritten to match. I do not loosen anything. Every previous expectation and argument choice stays, including the int and string branches and the expected-value line.

I could instead fold the shape checks into the entry-point theory before the invoke. That would still require a successful login for every case and would mix two failure causes in one test. A separate theory keyed by the same names reports "declaration unsupported" and "native call returned the wrong code" as different cases. Reusing Imports() means new imports are covered automatically, as the existing comment promises.

Take a hypothetical import with the parameters int and ref int and an int return. Today it gets the session ID and a boxed 0, and the new theory passes it. Now take one whose second parameter is a struct without Wersja. Today the entry-point case dies with a NullReferenceException on the SetValue line. With the change, the signature case fails at Assert.NotNull on the Wersja field, and so does the entry-point case, before any invoke. A ref to a struct would pass today's IsByRef branch and fail later in Invoke. The new theory reports it as an element type other than int.

The second gap is session isolation. TradeDocumentFlow logs in once, logs out, and checks that the old ID gets -2 from XLNowyDokument. Nothing shows that logging out one session leaves another alone, or that two logins hand out different IDs. The new Fact logs in twice and asserts both IDs are nonzero and different. It then logs out the first and expects -2 from XLNowyDokument on that ID. Next it expects 0 on the second ID with a nonzero document ID. Finally it closes that document and logs out the second session. It uses the same -2 code and calls as the existing flow, so it invents no new return codes.

One edge in that Fact: the same dokumentID variable is passed by ref to the rejected call and then to the accepted one. I only assert it after the accepted call, so I make no claim about what a rejected call writes. The Fact ends with XLLogout on the surviving session, unlike Login in the theory. That keeps it from leaving an open session behind.

Callers elsewhere do not touch this test class, and no public name in it changes. Imports(), Login, Wersja and both existing tests keep their signatures and their assertions. The pieces that need pinning down are distinct non-empty import names, int returns, int by-ref parameters, int Wersja fields, and a logout that affects only its own session.

@@ -21,6 +21,16 @@
                 .Select(m => new object[] { m.Name });
         }
 
+        [Fact]
+        public void ImportNamesAreUniqueAndNonEmpty()
+        {
+            // The theories look each import up with GetMethod(name), which throws on an overloaded
+            // name, so every P/Invoke declaration must have a name of its own.
+            List<string> names = Imports().Select(row => (string)row[0]).ToList();
+            Assert.NotEmpty(names);
+            Assert.Equal(names.Count, names.Distinct().Count());
+        }
+
         private static int Login()
         {
             int sesjaID = 0;
@@ -41,8 +51,8 @@
             foreach (ParameterInfo parameter in import.GetParameters())
             {
                 Type type = parameter.ParameterType;
-                // Any other parameter type must have a public Wersja field, or GetField returns
-                // null and the case throws.
+                // Any other parameter type must have a public Wersja field; a missing one fails the
+                // case at the assertion before anything is invoked.
                 if (type == typeof(int))
                     args.Add(version ? Wersja : sesjaID);
                 else if (type.IsByRef)
@@ -52,13 +62,40 @@
                 else
                 {
                     object info = Activator.CreateInstance(type);
-                    type.GetField("Wersja").SetValue(info, Wersja);
+                    FieldInfo wersja = type.GetField("Wersja");
+                    Assert.NotNull(wersja);
+                    wersja.SetValue(info, Wersja);
                     args.Add(info);
                 }
             }
             // These two imports must return -3 here; every other import must return 0.
             int expected = name == nameof(XLSprawdzLicencje) || name == nameof(XLSprawdzKluczHasp) ? -3 : version ? 1 : 0;
             Assert.Equal(expected, Convert.ToInt32(import.Invoke(null, args.ToArray())));
+        }
+
+        [Theory]
+        [MemberData(nameof(Imports))]
+        public void EveryImportHasSupportedSignature(string name)
+        {
+            MethodInfo import = typeof(cdn_api.cdn_api).GetMethod(name);
+            // EveryImportReachesItsEntryPoint compares the result with int codes and only knows how
+            // to fill these parameter shapes, so check them without calling native code.
+            Assert.Equal(typeof(int), import.ReturnType);
+            foreach (ParameterInfo parameter in import.GetParameters())
+            {
+                Type type = parameter.ParameterType;
+                if (type == typeof(int) || type == typeof(string))
+                    continue;
+                if (type.IsByRef)
+                {
+                    // The entry-point test passes a boxed 0 for every by-ref argument.
+                    Assert.Equal(typeof(int), type.GetElementType());
+                    continue;
+                }
+                FieldInfo wersja = type.GetField("Wersja");
+                Assert.NotNull(wersja);
+                Assert.Equal(typeof(int), wersja.FieldType);
+            }
         }
 
         [Fact]
@@ -77,5 +114,23 @@
             // After XLLogout the old session ID must be rejected with -2.
             Assert.Equal(-2, XLNowyDokument(sesjaID, ref nowyID, new XLDokumentNagInfo_20182 { Wersja = Wersja }));
         }
+
+        [Fact]
+        public void SessionsAreIndependent()
+        {
+            int pierwszaID = Login();
+            int drugaID = Login();
+            Assert.NotEqual(0, pierwszaID);
+            Assert.NotEqual(0, drugaID);
+            Assert.NotEqual(pierwszaID, drugaID);
+            Assert.Equal(0, XLLogout(pierwszaID));
+            int dokumentID = 0;
+            // Logging out one session must reject only that session's ID with -2.
+            Assert.Equal(-2, XLNowyDokument(pierwszaID, ref dokumentID, new XLDokumentNagInfo_20182 { Wersja = Wersja }));
+            Assert.Equal(0, XLNowyDokument(drugaID, ref dokumentID, new XLDokumentNagInfo_20182 { Wersja = Wersja }));
+            Assert.NotEqual(0, dokumentID);
+            Assert.Equal(0, XLZamknijDokument(dokumentID, new XLZamkniecieDokumentuInfo_20182 { Wersja = Wersja }));
+            Assert.Equal(0, XLLogout(drugaID));
+        }
     }
 }
